In CFSM, the rule for ending the current state, including skipping a null one, is written out separately in setState and destroy, so a later change to how a state ends could reach one and miss the other. That rule should live in one place, and setState should read as the plain sequence it performs. Callers must see no difference in which hooks run, or in what order.

Today setState tests m_current for null, calls end with the owner, puts val in place through _set, tests m_current again and calls begin. destroy carries the same null test and the same end call, character for character. The two copies agree now, but nothing keeps them in agreement. If ending a state ever needs one more step, whoever adds it to setState has to remember destroy as well, and a state ended at shutdown could then be treated differently from one ended by a transition.

I move the ending rule into a private endCurrent that both methods call. Having setState call destroy would remove the duplicate with less code, but it would tie every transition to a public method whose name means shutting the machine down, and anything later added to destroy would then run on each state change. I also give the begin half its own beginCurrent. It has only one caller, so it removes no duplication; what it buys is that setState becomes end, set, begin, with the null handling for both hooks sitting side by side below it. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, which I would have to check, and the end rule would still be written twice.

Suppose state A is current and setState(B) is called. The present lines give A.end(that), then the swap, then B.begin(that); the new lines give the same calls in the same order, because both helpers read m_current at the moment they run, just as the inline tests do. Starting from null, setState(A) gives only A.begin(that) before and after, since endCurrent finds nothing to end. Going from A to null gives only A.end(that).

Two details have to survive. destroy does not clear m_current, so a second destroy ends the same state again, and a setState after destroy ends it once more. That may look like something to tidy, but clearing the field would change which hooks run, so endCurrent leaves it in place and its comment says so. The other is that setting the state that is already current still ends it and begins it again; I add no comparison that would short-circuit this. Both helpers stay private and no public signature changes, so the scenes that drive their screens through CStateManager need no attention.

The tests already exercise destroy with nothing running and destroy after _set, and both should hold without being touched. Worth pinning down, if they are not covered yet, are the order of end before begin on a transition from A to B, the single hook on each side of a null transition, and the repeated end when destroy is called twice. Those are the behaviours a careless version of this cleanup would alter.

@@ -30,16 +30,10 @@
         }
 
         public void setState(IState<T> val) {
-            // A null state is skipped in both places, so moving from or to null calls only the
-            // non-null side.
-            if (m_current != null) {
-                m_current.end(that);
-            }
-
+            // Moving from or to null calls only the non-null side.
+            endCurrent();
             _set(val);
-            if (m_current != null) {
-                m_current.begin(that);
-            }
+            beginCurrent();
         }
 
         public void update() {
@@ -49,8 +43,24 @@
         }
 
         public void destroy() {
+            endCurrent();
+        }
+
+        /// <summary>
+        /// Ends the current state but leaves it in m_current. A null state is skipped.
+        /// </summary>
+        void endCurrent() {
             if (m_current != null) {
                 m_current.end(that);
+            }
+        }
+
+        /// <summary>
+        /// Begins the state now in m_current. A null state is skipped.
+        /// </summary>
+        void beginCurrent() {
+            if (m_current != null) {
+                m_current.begin(that);
             }
         }
     }
